The bath always gives a newcomer the lowest free seat. When characters bathe one at a time, everyone ends up in the first seat and the others are never used. When several share the bath, who sits beside whom depends only on the order of the sit points.

Let designers choose, per bath, how the free seat is picked: in order as now, taking turns round the bath, close to those already in it, or well apart from them. Baths that are already set up must keep seating exactly as they do today.

IsUsable does two jobs in one loop. It walks the sit points upward from zero, skips the taken ones, and at the first free one it checks the distance to the entry point, marks the seat in sits and fills in a RoutineParam. The choice of seat is therefore not a decision anywhere in the code. It is a side effect of the loop starting at zero.

The consequence is easy to work out. Suppose a bath has four sit points at x 0, 1, 2 and 3, and characters come one after another, each leaving before the next arrives. Every time the loop starts, sits is all false, so every one of them gets seat 0. Seats 1, 2 and 3 are authored but never used unless the bath is shared.

Sharing has its own awkwardness. If seat 1 is the only one taken, the next character gets seat 0, since that is the lowest free index. In this layout that happens to be next to seat 1, but only because of how the array was filled in. A designer who wants bathers to gather or to spread out can only reorder sitPoints, and one fixed order cannot express either wish once seats are freed in arbitrary sequence.

So I want the choice to be a setting on the bath, with four values. InOrder is the present rule. Rotate goes on from the seat given out last. Together takes the free seat nearest to a taken one, and Apart takes the free seat whose nearest taken neighbour is farthest away. The field defaults to InOrder, so a prefab or scene saved without it gets the present seating. Unity stores an enum as its number, so I give the members explicit values and say in the comment that they must stay fixed.

I considered a random pick, which is the shorter answer to the lone bather problem. It can put several visitors in a row into the same seat, which is just what looks wrong now, and it is harder to pin down in a test. Rotation guarantees that every seat of an otherwise empty bath gets its turn, and all it needs is one remembered index.

That index is m_NextSeat, the seat after the last one given out, wrapped by the number of sit points. FindFreeSeat takes a starting seat, goes round once and returns the first free seat, or -1 if there is none. Called with 0 it gives the same answer as the old loop, so InOrder and Rotate can share it and differ only in where they start. The modulo is never reached with an empty array, because the loop body does not run when there are no sit points.

For Together and Apart I measure between sit points directly, as squared distances. I do not run them through RevisionTurn first. That call is applied to the route points when they are handed over and probably only mirrors them for a turned bath, in which case distances between seats are the same either way. Comparing squares gives the same ordering as comparing lengths.

Neither of those two rules means anything when nobody is in the bath. Falling back to seat 0 there would bring the original complaint back for any bath that is mostly visited by one character at a time. They fall back to the rotation instead. For the same reason the search by distance also starts at m_NextSeat and replaces its candidate only when a later one is strictly better, so equal distances are settled by the rotation and not always in favour of the low index.

With the four seats above, let seat 1 be taken and have been the last one given out, so m_NextSeat is 2. The search visits 2, 3 and 0, with squared distances 1, 4 and 1. Together keeps seat 2, because seat 0 is only equal to it. Apart moves on to seat 3 and stays there. InOrder gives seat 0, exactly as the present loop does. For the lone visitors, Rotate gives 0, 1, 2, 3 and then 0 again.

The distance check belongs before the choice. At present it sits inside the loop although it does not depend on the seat, and a character that is too far away gets null at the first free seat. Moving it ahead of the choice gives the same result, since a bath that is not all busy has at least one free seat. It also makes sure that a distant character neither reserves anything nor moves the rotation on. TakeSeat marks the seat and advances the index together, so the two cannot drift apart.

A seat is marked on admission, before the character has walked to it. Together and Apart therefore count somebody who is still on the way as already sitting there. I think that is right: a second character admitted a moment later should react to where the first one is going to be, and the reservation is the only occupancy the bath records.

The RoutineParam keeps its fields and the way they are filled, only with the chosen seat where the loop counter was. The heart bath character state casts the parameter to HeartBath.RoutineParam and passes a seat index back to Finish, so index has to remain the real seat number and not a position in the rotation. It does, because the choosing methods return seat indexes throughout. The ripple points are still passed without RevisionTurn; that is a separate matter and I leave it alone.

One comment needs more precision. offsetOfEachChara reads as though it belonged to characters, and with seats always filled from zero it was easy to take its index for the order of arrival. Once seats are picked in another order that reading is plainly wrong, so the comment should say that the index is the seat. The summary at the top also says that the lowest free seat is used, which becomes only the default.

A test should first pin down InOrder: seat 0 for repeated single visitors, and the lowest gap when seats are freed out of order. For Rotate it should check the wrap after the last seat and the skipping of a taken one. For the other two it should check the example above, the empty bath and a tie. It should also check that a character out of range leaves both sits and the next choice unchanged, and that a bath without sit points still returns null. A bath with one seat should give seat 0 under all four settings.

@@ -1,6 +1,7 @@
 /*
  * Runs a bath with several seats that share one entry point. IsUsable admits a nearby character
- * into the lowest free seat and reserves it in sits. It hands over seat-specific stair, sit and
+ * into a free seat and reserves it in sits; m_SeatChoice decides which free seat that is, by
+ * default the lowest one. It hands over seat-specific stair, sit and
  * exit points along with the ripple settings, and Finish frees the seat again. CreateHeartEffect
  * spawns effects next to the bath and tracks them. Update drops the ones whose animation has
  * ended, and moving or turning the object destroys all of them.
@@ -11,6 +12,22 @@
 
 public class HeartBath : DecopartsManager
 {
+	/// <summary>
+	/// How the seat for a newcomer is picked among the free ones. Prefabs and scenes store the
+	/// number, so the values must stay as they are.
+	/// </summary>
+	public enum SeatChoice
+	{
+		/// <summary>The lowest free seat.</summary>
+		InOrder = 0,
+		/// <summary>The next free seat after the one given out last, going round.</summary>
+		Rotate = 1,
+		/// <summary>The free seat nearest to a taken one.</summary>
+		Together = 2,
+		/// <summary>The free seat farthest from its nearest taken one.</summary>
+		Apart = 3,
+	}
+
 	public class RoutineParam
 	{
 		public int index;
@@ -39,11 +56,23 @@
 	[SerializeField]
 	private float m_SitTime = 0.05f;
 
+	/// <summary>
+	/// Together and Apart act like Rotate while the bath is empty.
+	/// </summary>
+	[SerializeField]
+	private SeatChoice m_SeatChoice = SeatChoice.InOrder;
+
 
 	/// <summary>
 	/// Parallel to sitPoints and sized from it in Awake; true marks a taken seat.
 	/// </summary>
 	private bool[] sits;
+
+	/// <summary>
+	/// The seat after the one given out last; every choice but InOrder starts looking here.
+	/// </summary>
+	private int m_NextSeat = 0;
+
 	[SerializeField]
 	private Vector3 m_ExitPoint;
 
@@ -61,6 +90,7 @@
 
 	/// <summary>
 	/// Per-seat z offsets for the stair and exit points; seats beyond its length get no offset.
+	/// The index is the seat, not the order in which the characters arrive.
 	/// </summary>
 	[SerializeField]
 	private float[] offsetOfEachChara;
@@ -161,6 +191,87 @@
 		// Example: a stair point with z 1.0 and offsets [0, 0.1] gives seat 1 a z of 1.1.
 		pos.z = pos.z + offset;
 		return pos;
+	}
+
+	/// <summary>
+	/// Picks the seat for the next character by m_SeatChoice, or returns -1 when none is free.
+	/// </summary>
+	int ChooseSeat()
+	{
+		switch (m_SeatChoice)
+		{
+			case SeatChoice.Rotate:
+				return FindFreeSeat(m_NextSeat);
+			case SeatChoice.Together:
+				return FindFreeSeatByDistance(true);
+			case SeatChoice.Apart:
+				return FindFreeSeatByDistance(false);
+			default:
+				return FindFreeSeat(0);
+		}
+	}
+
+	/// <summary>
+	/// Goes round the seats once from start and returns the first free one, or -1.
+	/// </summary>
+	int FindFreeSeat(int start)
+	{
+		for (int n = 0; n < sitPoints.Length; n++)
+		{
+			int seat = (start + n) % sitPoints.Length;
+			if (!sits[seat]) return seat;
+		}
+
+		return -1;
+	}
+
+	int FindFreeSeatByDistance(bool nearest)
+	{
+		// Nobody to sit close to or to keep away from.
+		if (!IsBusy()) return FindFreeSeat(m_NextSeat);
+
+		int best = -1;
+		float bestSqr = 0f;
+
+		for (int n = 0; n < sitPoints.Length; n++)
+		{
+			int seat = (m_NextSeat + n) % sitPoints.Length;
+			if (sits[seat]) continue;
+
+			// Strict comparison: of equally good seats the first one in the rotation wins.
+			float sqr = SqrDistanceToTakenSeat(seat);
+			bool better = nearest ? sqr < bestSqr : sqr > bestSqr;
+			if (best < 0 || better)
+			{
+				best = seat;
+				bestSqr = sqr;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Squared distance from the seat to the nearest taken seat.
+	/// </summary>
+	float SqrDistanceToTakenSeat(int seat)
+	{
+		float min = float.MaxValue;
+		for (int i = 0; i < sitPoints.Length; i++)
+		{
+			if (sits[i])
+			{
+				min = Mathf.Min(min, (sitPoints[i] - sitPoints[seat]).sqrMagnitude);
+			}
+		}
+
+		return min;
+	}
+
+	void TakeSeat(int seat)
+	{
+		sits[seat] = true;
+		m_NextSeat = (seat + 1) % sitPoints.Length;
 	}
 
 	//利用開始判定
@@ -175,37 +286,33 @@
 		
 		Vector3 entryPoint = RevisionTurn(m_EntryPoint);
 		
-		for (int i = 0; i < sitPoints.Length; ++i)
-		{
-			if (sits[i]) continue;
-
-			// The distance check does not depend on the seat, so a far character gets null at
-			// once.
-			if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) return null;
-
-			this.sits[i] = true;
+		// Checked before a seat is picked, so a far character neither reserves one nor moves the
+		// rotation on.
+		if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) return null;
+
+		int seat = ChooseSeat();
+		if (seat < 0) return null;
+
+		TakeSeat(seat);
 			
-			RoutineParam routineParam = new RoutineParam();
-
-			Vector3 stair = AdjustPos(m_StairPoint, i);
-			Vector3 exit = AdjustPos(m_ExitPoint, i);
-
-			routineParam.index = i;
-			routineParam.entryPoint = entryPoint;
-			routineParam.stairPoint = RevisionTurn(stair);
-			routineParam.sitPoint = RevisionTurn(sitPoints[i]);
-			routineParam.exitPoint = RevisionTurn(exit);
-			routineParam.sitTime = m_SitTime;
+		RoutineParam routineParam = new RoutineParam();
+
+		Vector3 stair = AdjustPos(m_StairPoint, seat);
+		Vector3 exit = AdjustPos(m_ExitPoint, seat);
+
+		routineParam.index = seat;
+		routineParam.entryPoint = entryPoint;
+		routineParam.stairPoint = RevisionTurn(stair);
+		routineParam.sitPoint = RevisionTurn(sitPoints[seat]);
+		routineParam.exitPoint = RevisionTurn(exit);
+		routineParam.sitTime = m_SitTime;
 			
-			routineParam.ripple = m_Ripple;
-			// The ripple points are passed without RevisionTurn, unlike the route points.
-			routineParam.ripplePoint = m_RipplePoint;
-			routineParam.ripplePoint1 = m_RipplePoint1;
-
-			return CreateParam(changeState, routineParam);
-		}
-
-		return null;
+		routineParam.ripple = m_Ripple;
+		// The ripple points are passed without RevisionTurn, unlike the route points.
+		routineParam.ripplePoint = m_RipplePoint;
+		routineParam.ripplePoint1 = m_RipplePoint1;
+
+		return CreateParam(changeState, routineParam);
 	}
 
 	public bool IsAnimating()
